The avatar cache can silently stop saving images. Suppose the saved avatar list exists but no longer holds the entry that the current-avatar marker points to. Each downloaded avatar is then discarded, and the unchanged list is written back, on this and every later download. A list stored as JSON null also makes the download callback throw. Every successful download should end up cached.

Today the `avatar` setter's download callback loads the cached list from `Fields.Cache.LIST_AVATAR`. If `Fields.Cache.CURRENT_AVATAR` is set, it only writes the new PNG when `dict.ContainsKey` finds the recorded key. That branch has no fallback. When the marker exists but the list lacks that key, nothing is stored. Then `PlayerPrefs.SetString (Fields.Cache.LIST_AVATAR, ...)` writes back the same dictionary. The marker is never reset, so this state is permanent. Every later download takes the same dead branch and the cache never recovers.

Here is a concrete case. LIST_AVATAR holds `{}` and CURRENT_AVATAR holds a serialized date D. With the present lines, `dict` is empty and `ContainsKey(D)` is false. No entry is added, LIST_AVATAR is saved again as `{}`, and CURRENT_AVATAR stays D. With the new lines, the lookup still misses D. The code then falls through to the same path used when no marker exists. `System.DateTime.Now` becomes the key, the marker is rewritten to that time, and the PNG is added. The next download finds that key and overwrites it in place, as the existing comment intends. A second case is LIST_AVATAR holding the text `null`. `DeserializeObject` then returns null, and today `dict.ContainsKey` or `dict.Add` throws inside the callback. With the fix, a null result is replaced by an empty dictionary before use.

I also considered keying the fallback on the stale marker value D, so the list keeps the old key. But the setter already has a clear rule for "no usable entry": mint a new time key and record it. Reusing that rule keeps a single way of creating entries. It also matches what the missing-list branch already does. Collapsing the three branches into one "overwrite if present, otherwise add and record" flow also removes the duplicate deserialization of CURRENT_AVATAR. Each existing case keeps its behaviour. When the list is missing, the dictionary starts empty, so any marker misses and a new entry is added, as now. When both exist and the key is present, the entry is overwritten, as now.

The PNG is now encoded once, before the branching. The `(Texture2D)` cast therefore still throws for a non-2D texture, as before. In the missing-list case it now throws before the marker is written, not after. That is harmless and leaves fewer half-written prefs. The stored formats are unchanged. The list is still a JSON dictionary from DateTime to byte arrays, and the marker is still a JSON DateTime, so existing saved data reads the same. The final `SetString` of the whole dictionary and the `OnChangeAvatar` dispatch stay where they are.

A test should set LIST_AVATAR to an empty JSON object and CURRENT_AVATAR to some date, then trigger a download. It should check that the list gains exactly one entry and that the marker now names that entry. A second download should replace that entry's bytes without growing the list. A third case should store `null` in LIST_AVATAR and check that the callback completes and leaves one entry.

@@ -128,27 +128,31 @@
                         avatarTexture = texture;
                         // The cache maps a DateTime key to PNG bytes and is saved as JSON in
                         // PlayerPrefs; CURRENT_AVATAR names the entry for this account's image.
-                        Dictionary<System.DateTime, byte []> dict = new Dictionary<System.DateTime, byte []> ();
-                        if (PlayerPrefs.HasKey (Fields.Cache.LIST_AVATAR)) {
+                        Dictionary<System.DateTime, byte []> dict = null;
+                        if (PlayerPrefs.HasKey (Fields.Cache.LIST_AVATAR))
                             dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<System.DateTime, byte []>> (PlayerPrefs.GetString (Fields.Cache.LIST_AVATAR));
-                            if (PlayerPrefs.HasKey (Fields.Cache.CURRENT_AVATAR)) {
-                                if (dict.ContainsKey (Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime> (PlayerPrefs.GetString (Fields.Cache.CURRENT_AVATAR)))) {
-                                    // The entry is overwritten in place, so the list does not grow
-                                    // with each change. The cast requires a Texture2D.
-                                    dict [Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime> (PlayerPrefs.GetString (Fields.Cache.CURRENT_AVATAR))] = ((Texture2D)texture).EncodeToPNG ();
-                                }
-                            } else {
-                                // The current time becomes the new key and is recorded, so later
-                                // downloads overwrite this same entry.
-                                System.DateTime now = System.DateTime.Now;
-                                PlayerPrefs.SetString (Fields.Cache.CURRENT_AVATAR, Newtonsoft.Json.JsonConvert.SerializeObject (now));
-                                dict.Add (now, ((Texture2D)texture).EncodeToPNG ());
+                        // A list stored as JSON null deserializes to null, so start an empty one.
+                        if (dict == null)
+                            dict = new Dictionary<System.DateTime, byte []> ();
+                        // The cast requires a Texture2D.
+                        byte [] png = ((Texture2D)texture).EncodeToPNG ();
+                        bool replaced = false;
+                        if (PlayerPrefs.HasKey (Fields.Cache.CURRENT_AVATAR)) {
+                            System.DateTime current = Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime> (PlayerPrefs.GetString (Fields.Cache.CURRENT_AVATAR));
+                            // The entry is overwritten in place, so the list does not grow
+                            // with each change.
+                            if (dict.ContainsKey (current)) {
+                                dict [current] = png;
+                                replaced = true;
                             }
-                        } else {
+                        }
+                        // With no recorded entry, or one the list no longer holds, the current
+                        // time becomes the new key and is recorded, so later downloads
+                        // overwrite this same entry.
+                        if (!replaced) {
                             System.DateTime now = System.DateTime.Now;
-                            dict = new Dictionary<System.DateTime, byte []> ();
                             PlayerPrefs.SetString (Fields.Cache.CURRENT_AVATAR, Newtonsoft.Json.JsonConvert.SerializeObject (now));
-                            dict.Add (now, ((Texture2D)texture).EncodeToPNG ());
+                            dict.Add (now, png);
                         }
                         // The whole dictionary is serialized again on every successful download.
                         PlayerPrefs.SetString (Fields.Cache.LIST_AVATAR, Newtonsoft.Json.JsonConvert.SerializeObject (dict));
